The start-up logo of a form is shown in a small frame of fixed size. If the logo image is larger than that frame, only its middle part appears and the rest is cut off, whatever room the form has. Forms should be able to choose, also in the designer, to show the whole logo. It should appear at its own size, be shrunk in proportion when the form is too small, never be enlarged, and stay clear of the status bar. Forms that do not choose this must look exactly as they do today.

The picture box that carries the logo gets a fixed size of 48 by 48 and the CenterImage mode in InitializeComponent. CenterImage draws the image unscaled and centred, and whatever lies outside the box is clipped. The constructor then assigns whatever image the resource manager returns for imageName, and nothing there compares the dimensions of that image with the box. The key is a variable, so the image is probably meant to be replaceable, and a replacement has no reason to be 48 pixels wide.

OnResize does not help either. It computes a new Location from the control's size and the box's current size, so the box moves but never grows. A form with plenty of free space still shows the same 48 by 48 cut-out.

Take an image of 120 by 60 on a control of 432 by 288. At present the box stays 48 by 48, and on a resize it lands at (192, 120). The viewer sees the middle of the image, with 36 pixels missing on the left and right and 6 at the top and bottom. If the logo contains lettering, that is unreadable.

I make this an opt-in property, FullSizeLogo, with false as its default. Growing the box for every form would be simpler, but it would alter the start-up picture of forms that are content with the small frame. HistoROMForm derives from this control, and I do not want its appearance to change without anyone asking for it. The property carries DefaultValue, Category and Description, so a derived form can set it in the property grid and it is serialized only when it is switched on.

The built-in modes alone are not enough. AutoSize on the picture box would show the whole image but let it run past the edges of a small form. Zoom on the existing 48 by 48 box would show everything, yet shrink a large logo to a thumbnail. So I compute the box size from the image and the available space, and use Zoom only to draw the image into that box. The scale factor is capped at 1.0, so a small logo is never blown up and blurred.

The frame size and the size mode now depend on the option, so I take both out of InitializeComponent and set them in ApplyLogoFrame. The constructor calls it directly after the image is assigned, when the option is still false, and that gives the same 48 by 48 and CenterImage as before. The setter calls it again after a change, so switching the option off restores the regular frame. Keeping the values in the designer code as well would mean stating the regular size twice.

LayoutLogo takes over the positioning from OnResize. With the option off it leaves the size of the box alone and only sets Location, using the full control height, which is the same formula as today. That also matters because pictureBox may be reachable from derived forms: if one of them gives the box another size, a resize must still respect it. With the option on, the method first subtracts the height of the status bar, if there is one, then fits the image with a margin of 8 pixels on each side, and centres the result in the remaining area.

For the 120 by 60 image on the 432 by 288 control, with a status bar 22 pixels high, the area is 432 by 266 and the limit inside the margins is 416 by 250. The factor is 1.0, so the box becomes 120 by 60 at (156, 103) and nothing is cut off. An image of 832 by 300 gets a factor of 0.5 from its width, which gives a box of 416 by 150 at (8, 58). When the form grows later, the size is computed from the image again and not from the shrunken box, so the logo regains its size.

Timing needs some care. A derived form will probably set the property while its own components are being initialised, when the control may not have its final size. OnResize skips its work until the picture box has a handle, and I keep that guard, so a size change before that point would not refit the logo. OnLoad therefore lays out a full size logo once more just before the box is made visible. I do this only when the option is on, because an extra centring step in the regular mode could shift a logo that nobody asked to move.

Very small or minimised controls are the other awkward case. The available width or height minus the margins can become zero or negative, which makes the factor zero or negative too. Each side is held to at least one pixel, so the box stays valid and the next resize brings it back. If the resource manager returns no image, the method skips the fitting and the box keeps the regular size that ApplyLogoFrame gave it. I round instead of truncating, since a floating point result just under 416 would otherwise lose a pixel.

The setter returns early when the value does not change, so assigning false to a form that never used the option touches neither the size nor the mode of the box. This is the path on which a redundant assignment could otherwise overwrite a size chosen by a derived form.

A test should use a small derived control and pin down the regular mode first: a box of 48 by 48, CenterImage, and the same centred position after a resize. With the option on, it should check an image that fits, an image that is too wide, an image smaller than 48 pixels that is not enlarged, and a control with a status bar. It should also shrink and enlarge the control, and switch the option off again to see the regular frame return.

@@ -20,6 +20,13 @@
 		private static readonly string ConfigFileName = "ResourceConfig.xml";
 		private static readonly string DefaultImage = "pictureBox.Image";
 
+		// frame of the logo, unless it is shown in full size
+		private static readonly Size RegularLogoSize = new Size (48, 48);
+		// free space kept on each side of a logo in full size
+		private static readonly int LogoMargin = 8;
+
+		private bool fullSizeLogo = false;
+
 		//	declaration of objects
 
 		protected System.Windows.Forms.PictureBox pictureBox; // graphic logo
@@ -39,6 +46,7 @@
 			// Must run after InitializeComponent, since pictureBox is created there.
 			System.Resources.ResourceManager resourceManager = this.LoadResourceManager (out imageName);
 			this.pictureBox.Image = (Image) resourceManager.GetObject (imageName);
+			this.ApplyLogoFrame ();
 
 			// Add any constructor code after InitializeComponent call
 			if (null != this.rootView)
@@ -92,6 +100,27 @@
 		#endregion
 
 		#region custom properties
+
+		/// <summary>
+		/// Gets or Sets whether the whole logo is shown. It is shrunk if the control is too
+		/// small, but never enlarged. Otherwise a larger logo is cropped to its regular frame.
+		/// </summary>
+		[DefaultValue (false)]
+		[Category ("Appearance")]
+		[Description ("Shows the whole logo instead of cropping it to its regular frame.")]
+		public bool FullSizeLogo
+		{
+			get { return this.fullSizeLogo; }
+			set
+			{
+				if (value != this.fullSizeLogo)
+				{
+					this.fullSizeLogo = value;
+					this.ApplyLogoFrame ();
+					this.LayoutLogo ();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets and Sets the State of the connection
@@ -192,6 +221,12 @@
 			// switch controls off until loading is done
 			this.SwitchControlsOff (this);
 
+			// a logo in full size depends on the size the control has by now
+			if (this.fullSizeLogo)
+			{
+				this.LayoutLogo ();
+			}
+
 			// show the logo
 			this.pictureBox.Visible = true;
 		}
@@ -207,8 +242,7 @@
 			// The handle check avoids moving the logo during construction, before it is shown.
 			if (null != this.pictureBox && this.pictureBox.IsHandleCreated)
 			{
-				// center the logo
-				this.pictureBox.Location = new Point ((this.Width - pictureBox.Width) / 2, (this.Height - pictureBox.Height) / 2);
+				this.LayoutLogo ();
 			}
 		}
 
@@ -269,8 +303,6 @@
 			this.pictureBox.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.pictureBox.Location = new System.Drawing.Point(192, 120);
 			this.pictureBox.Name = "pictureBox";
-			this.pictureBox.Size = new System.Drawing.Size(48, 48);
-			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureBox.TabIndex = 0;
 			this.pictureBox.TabStop = false;
 			// 
@@ -291,6 +323,39 @@
 			return (null != this.statusBar);
 		}
 
+		/// <summary>
+		/// Sets the regular frame size and the size mode that belongs to FullSizeLogo
+		/// </summary>
+		private void ApplyLogoFrame ()
+		{
+			this.pictureBox.Size = RegularLogoSize;
+			this.pictureBox.SizeMode = this.fullSizeLogo ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+		}
+
+		/// <summary>
+		/// Centers the logo; in full size it is fitted into the area above the status bar first
+		/// </summary>
+		private void LayoutLogo ()
+		{
+			int availableHeight = this.Height;
+			Image logo = this.pictureBox.Image;
+			if (this.fullSizeLogo && null != logo)
+			{
+				availableHeight -= (this.HasStatusBar () ? this.statusBar.Height : 0);
+
+				// the factor is limited to 1, so that a small logo is not enlarged
+				double widthFactor = (double) (this.Width - 2 * LogoMargin) / logo.Width;
+				double heightFactor = (double) (availableHeight - 2 * LogoMargin) / logo.Height;
+				double factor = Math.Min (1.0, Math.Min (widthFactor, heightFactor));
+
+				this.pictureBox.Size = new Size (Math.Max (1, (int) Math.Round (logo.Width * factor)),
+					Math.Max (1, (int) Math.Round (logo.Height * factor)));
+			}
+
+			// center the logo
+			this.pictureBox.Location = new Point ((this.Width - this.pictureBox.Width) / 2, (availableHeight - this.pictureBox.Height) / 2);
+		}
+
 		private bool CreateStatusBar ()
 		{
 			return OnCreateStatusBar ();
